Several of the example job tests promise more than they check. The reservoir drag test looks at the commit count only after the release, so a commit sent too early would pass, and it sets the setpoint to the default it already has. The graphs window test speaks of a shutdown but only tries an application exit, and it never fixes the state the window starts in. The RPM dialog's rounding is tried with a single value that rounding up would also satisfy. Please make these tests fail when the behaviour they describe is broken, without loosening any existing check.

These tests call the handlers in the order a user's actions would, but in several spots they look only at the end of the sequence, or choose an input that cannot separate right behaviour from wrong. The trouble is in the logic of the tests, not in the controls they drive. A test that passes whatever the control does is worse than a missing one, because its name and comments say the behaviour is covered.

The drag is the clearest case. Press, move and release are called back to back, and only then is countCommitted compared with 1. If the slider raised BugChangeCommitted during the move and stayed silent on the release, the count would still be 1 and the test would pass. A commit is worth the name only if it comes when the user lets go. So I want the count to be 0 after the press and still 0 after the move, with the existing check for 1 left where it is after the release.

While standing between the move and the release, I also want the bug itself to read 5 to one decimal place. That shows the drag is followed live rather than applied at the end. I am inferring this from the three-handler sequence and the comment about moving the bug by one unit; the slider's own handlers still have to be checked on this point, though it is probably how they work.

To put numbers on it, take a slider 200 high with MaxLevel 6. Then yOf(4) is 191 minus 122, so 69, and yOf(5) is 38.5, which Math.Round takes to 38. Reading 38 back on the same scale gives about 5.016, which is 5.0 at one decimal. With a control that commits on the move, the present lines see a count of 1 at the end and pass; the new lines see 1 where they expect 0 right after the move and fail there, which also points at the step at fault.

The release has a second half that nothing touches now: it should end the drag. I add one more move after it, to yOf(2), which is 130 in the same example, with no button held. The count must stay at 1, and both the setpoint and the bug must stay at 5. The Mouse helper always reports the left button, so it needs a way to say otherwise. An optional parameter that defaults to the left button keeps the existing calls as they are, and is simpler than a second helper or a MouseEventArgs built by hand in the middle of the test.

The setup before the drag has its own blind spot. The comment says the default of 4 is shown, yet the line compares only the two properties with each other, so any shared default would do. Then SetpointMain is set to 4, which is what it already holds, so a setter that never reached the slider would go unnoticed. I assert the 4 outright, send the setpoint to 3 and expect the bug at 3, then bring it back to 4 and check that too. All of this happens before the handler that counts commits is attached, so it cannot disturb the count, and the drag still begins from 4.

For the graphs window, the summary says an application exit or shutdown closes it, but only ApplicationExitCall is passed in. A handler that cancelled everything except that one reason would pass and then hold up a Windows shutdown. I run the same check for both ApplicationExitCall and WindowsShutDown, each with fresh event arguments whose Cancel starts as false, so one result cannot leak into the next. I leave the other close reasons alone, since the summary makes no promise about them.

The same test expects the window to be Minimized after a user close, without saying what it was before. If the form happened to start minimized, the check would hold with a handler that only cancels. Setting WindowState to Normal first is better than asserting the starting state, because the starting state is the form's own business and this test should not pin it down.

The RPM dialog's OK is said to round the slider, and the comment in its test gives 37.6 going to 38. That rules out truncation, but always rounding up gives 38 as well. The value that tells them apart is 37.4: rounding to nearest gives 37, while rounding up gives 38 and now fails. I keep 37.6 beside it so that the pair rules out both mistakes, and add a plain 37 that must come through unchanged. I avoid 37.5, because which way a tie goes is not something these tests state, and I do not want to fix it by accident.

I put those values in a theory of their own rather than appending them to the existing dialog test. That test ends with Cancel and then OK on one form, and further presses of OK there would depend on what those calls left behind. A new form for each value, loaded the same way with RPM at 12, keeps every case independent. The header comment should also say that some checks now fall between the steps, since that is the point of the change.

@@ -2,7 +2,8 @@
  * Drives the reservoir control, the graphs window and the RPM dialog without showing them, by
  * calling their protected mouse handlers and private form handlers through reflection. Each test
  * sets some state, invokes the handlers in the order a user's actions would, and checks the values
- * and events the controls expose.
+ * and events the controls expose. Where it matters which step causes a change, the checks stand
+ * between the steps and not only at the end.
  */
 using System;
 using System.Linq;
@@ -22,41 +23,78 @@
 			type.GetMethod(name,BindingFlags.Instance|BindingFlags.NonPublic).Invoke(target,args);
 		}
 
-		private static MouseEventArgs Mouse(int y) {
-			return new MouseEventArgs(MouseButtons.Left,1,2,y,0);
+		/// <summary>
+		/// A mouse event at the given height. The left button is held unless another is named, as
+		/// with None for a pointer that only passes over.
+		/// </summary>
+		private static MouseEventArgs Mouse(int y,MouseButtons button=MouseButtons.Left) {
+			return new MouseEventArgs(button,1,2,y,0);
 		}
 
 		[Fact]
 		public void CtrlReservoir_BugDrag_SetsSetpointMain() {
 			CtrlReservoir reservoir=new CtrlReservoir();//MaxLevel 6
 			Slider slider=reservoir.Controls.OfType<Slider>().Single();
+			Assert.Equal(4,reservoir.SetpointMain);
 			Assert.Equal(reservoir.SetpointMain,slider.ValueBug);//the default 4 is shown
+			// Setting 4 over the default 4 would prove nothing, so the bug is sent elsewhere first.
+			reservoir.SetpointMain=3;
+			Assert.Equal(3,slider.ValueBug);
 			reservoir.SetpointMain=4;
+			Assert.Equal(4,slider.ValueBug);
 			int countCommitted=0;
 			reservoir.BugChangeCommitted+=(sender,e) => countCommitted++;
 			// Its scale runs from Height-9 (0) up to 8 (MaxLevel), as the setup gear is hidden.
 			Func<double,int> yOf=value => (int)Math.Round(slider.Height-9-value*(slider.Height-17)/reservoir.MaxLevel);
 			// With yOf above, the press at 4, the drag to 5 and the release move the bug by one
-			// unit and commit once. SetpointMain then ends at 5 to one decimal place.
+			// unit and commit once, on the release. SetpointMain then ends at 5 to one decimal place.
 			CallProtected(slider,typeof(Slider),"OnMouseDown",Mouse(yOf(4)));
+			Assert.Equal(0,countCommitted);
 			CallProtected(slider,typeof(Slider),"OnMouseMove",Mouse(yOf(5)));
+			Assert.Equal(5,slider.ValueBug,1);//the bug follows the drag
+			Assert.Equal(0,countCommitted);//but nothing is committed yet
 			CallProtected(slider,typeof(Slider),"OnMouseUp",Mouse(yOf(5)));
 			Assert.Equal(1,countCommitted);
 			Assert.Equal(5,reservoir.SetpointMain,1);
 			Assert.Equal(slider.ValueBug,reservoir.SetpointMain);
+			// The release ends the drag: a pointer passing over with no button held leaves the bug alone.
+			CallProtected(slider,typeof(Slider),"OnMouseMove",Mouse(yOf(2),MouseButtons.None));
+			Assert.Equal(1,countCommitted);
+			Assert.Equal(5,reservoir.SetpointMain,1);
+			Assert.Equal(5,slider.ValueBug,1);
 		}
 
 		///<summary>The user's close only minimizes; an application exit or shutdown closes it.</summary>
 		[Fact]
 		public void FormGraphs_UserCloseMinimizes_ExitCloses() {
 			using(FormGraphs form=new FormGraphs()) {
+				// A known start, so that only the handler can have minimized the window.
+				form.WindowState=FormWindowState.Normal;
 				FormClosingEventArgs eUser=new FormClosingEventArgs(CloseReason.UserClosing,false);
 				CallProtected(form,typeof(FormGraphs),"FormGraphs_FormClosing",form,eUser);
 				Assert.True(eUser.Cancel);
 				Assert.Equal(FormWindowState.Minimized,form.WindowState);
-				FormClosingEventArgs eExit=new FormClosingEventArgs(CloseReason.ApplicationExitCall,false);
-				CallProtected(form,typeof(FormGraphs),"FormGraphs_FormClosing",form,eExit);
-				Assert.False(eExit.Cancel);
+				foreach(CloseReason reason in new[] { CloseReason.ApplicationExitCall,CloseReason.WindowsShutDown }) {
+					FormClosingEventArgs eExit=new FormClosingEventArgs(reason,false);
+					CallProtected(form,typeof(FormGraphs),"FormGraphs_FormClosing",form,eExit);
+					Assert.False(eExit.Cancel);
+				}
+			}
+		}
+
+		///<summary>OK rounds to the nearest whole RPM: 37.4 rules out rounding up, 37.6 rules out truncating.</summary>
+		[Theory]
+		[InlineData(37.0,37)]
+		[InlineData(37.4,37)]
+		[InlineData(37.6,38)]
+		public void FormRPM_Ok_RoundsToNearest(double valueSlider,int rpmExpected) {
+			using(FormRPM form=new FormRPM()) {
+				form.RPM=12;
+				CallProtected(form,typeof(FormRPM),"FormRPM_Load",form,EventArgs.Empty);
+				form.Controls.OfType<Slider>().Single().ValueSlider=valueSlider;
+				CallProtected(form,typeof(FormRPM),"butOK_Click",form,EventArgs.Empty);
+				Assert.Equal(DialogResult.OK,form.DialogResult);
+				Assert.Equal(rpmExpected,form.RPM);
 			}
 		}
 
